When several objects share a line item's model number, the item is only found if its name still matches. If the item was renamed, no object is returned, even when its parent area holds just one object with that model number. Items whose parent area cannot be determined are also lost, even if only one object of that name is still unlinked.

Such items should be found when the remaining information singles out one unlinked object. If several unlinked objects fit, return nothing and log a warning saying how many. Items that are matched today must keep their result.

GetMyProjectSyncableObject narrows one list in up to three steps: model number, then name, then parent area. Each later step works on whatever the previous step left, and it runs only while the count is not exactly one. At the end, FirstOrDefault picks the first remaining object that holds no MyProjectObjectId for the item's model number.

The weakness is that "not exactly one" covers two very different situations. If two or more objects remain, the next filter has something to choose from. If none remain, the next filter gets an empty list and can only return an empty list. So a name filter that matches nothing makes the area step pointless, although the area may identify the object perfectly well.

Take three objects with model number LM-20: "Desk Lamp" in the Study, "Reading Lamp" in the Den and "Reading Lamp" in the Hall. A line item named "Study Lamp" has the same model number, and its parent is the Study. Today the model number gives three objects, the name gives zero, and the area filter applied to zero objects gives zero. The method logs the warning and returns null. With the new lines the name still gives zero, but the area is then applied to the three model number matches. Only "Desk Lamp" is in the Study, and it is returned if it is unlinked.

The second gap is in FilterListOnParentArea. It looks up the area itself and returns an empty list when GetParentAreaOfLineItemDto gives null. That makes "we don't know the area" look the same as "none of these objects is in the area". The first says nothing about the candidates, while the second is evidence against them.

With the same three objects, take an item named "Reading Lamp" whose ParentUid cannot be parsed, and suppose the Den object is already linked for LM-20. Today the name gives two objects, the unknown area turns them into zero, and the result is null. With the new lines the two name matches are kept, the Den object is set aside because it is linked, and the Hall object is returned. If neither is linked, the result stays null and the new warning reports a count of 2.

To tell these cases apart, the area lookup has to move out of the filter. FindObjectByNameAndArea resolves the area once and decides what its absence means, and FilterListOnParentArea receives an Area and only filters. The lookup still happens only when neither the model number nor the name gives a single match, so items settled earlier never reach it.

I considered the smaller fix of keeping the previous list whenever a filter returns nothing. It is too generous. If two objects carry the right name and the area is known, but neither object is in that area, then the area contradicts both of them, and falling back to the name matches would link the item to an object somewhere else. That case therefore still gives null and the existing warning. Likewise, if no name matches and the area is unknown, only the model number is left while the name speaks against every candidate, so nothing is returned either.

The fallbacks rest on less evidence than a full match, so they need a stricter final choice. When model number, name and area all agree, several remaining objects are practically interchangeable, and taking the first unlinked one is reasonable. That is what happens today, and GetFirstUnlinkedObject keeps it. When the name or the area is missing from the decision, the remaining objects may be quite different things, so GetOnlyUnlinkedObject returns one only if it is the sole unlinked candidate.

Linked objects are set aside before that count is taken, not after. An object that already holds an id for this model number could never be returned, so letting it make the choice ambiguous would serve no purpose. I don't apply the same rule before the model number and name steps. Doing so could turn a list of two into a single match and return an object that today's order rejects by name or by area.

Existing results hold up under this split. A single model number match goes straight to the unlinked check, and so does a single name match. In both cases an already linked object still gives null without a warning. Several name matches in a known area still give the first unlinked one in list order. The only results that change are ones that are null today because the area filter returned an empty list.

The warnings need some care. The existing text is used in two places already and the new flow would need it in a third, so it moves into LogObjectNotFound with its wording and arguments unchanged. An empty model number list still ends in that warning, because it flows through both later steps and reaches GetOnlyUnlinkedObject with zero candidates. The ambiguous case gets its own text with the count, since "could not be fetched" would hide the fact that there were several fitting objects to choose from. An exception is still caught, logged and turned into null.

One limit remains. The method sees a single line item at a time, so it cannot know that another item has a better claim to the same object. If a renamed item is handled before the item that carries the object's exact name, it can take that object first. A single model number match already carries this risk today, as it is accepted without looking at the name. Avoiding it would need matching across the whole item list, which is a job for the calling service, so I leave it alone.

For callers, the signature and the meaning of null stay the same. The line item list service creates the helper in a using statement and passes one DTO at a time, which keeps working as it is. It will simply get an object in some cases where it gets null now. It probably writes the id back to that object afterwards, which would let the unlinked check steer later items to the remaining objects, but that still has to be checked there.

Tests should pin down the two examples above, including the variant where both "Reading Lamp" objects are unlinked and the result is null. They should also cover a renamed item with two unlinked model number matches in its area, and one where the second of those is linked, so that the first is returned. Two guards matter just as much: name matches that all lie outside a known area must still give null, and two unlinked objects that agree on model number, name and area must still give the first one.

@@ -1,8 +1,10 @@
 /*
  * Finds the design object that a line item from the online project list belongs to, for objects
  * not yet linked by id. Candidates are the project's syncable objects, fetched once and cached
- * until Dispose. They are narrowed in turn by model number, by name and by parent area, and each
- * later filter runs only while the count is not exactly one.
+ * until Dispose. They are narrowed by model number and then by name, and a single match at either
+ * step is final. Otherwise the parent area decides, among the objects that carry the item's name
+ * or, when none does, among all objects with its model number. If no name matches or the area is
+ * unknown, an object is returned only when it is the sole unlinked one that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that the line item belongs to. Returns null when no object fits, when
+        /// the fitting ones are already linked for the item's model number, or when name or area
+        /// cannot help and several unlinked objects remain.
+        /// </summary>
         public IMyProjectSyncable GetMyProjectSyncableObject(UnitItemInstanceDto lineItemDto)
         {
             IMyProjectSyncable domainObject = null;
@@ -45,43 +52,59 @@
             try
             {
                 // Example: of five objects, three have item details carrying the DTO's model
-                // number as MetaData. Three is not one, so the name filter runs, and if it leaves
-                // two, the area filter decides. A single match at any stage skips the later
-                // filters.
-                var domainObjects = FilterListOnModelNumber(MyProjectSyncableObjects.ToList(), lineItemDto);
-
-                if (domainObjects.Count != 1)
-                {
-                    // List is invalid. Further narrow down based on Name and Area.
-                    domainObjects = FilterListOnName(domainObjects, lineItemDto);
-
-                    if (domainObjects.Count != 1)
-                    {
-                        domainObjects = FilterListOnParentArea(domainObjects, lineItemDto);
-
-                        // Only an empty area-filter result is logged. An empty name-filter result
-                        // also ends here, because filtering an empty list by area gives an empty
-                        // list.
-                        if (!domainObjects.Any())
-                        {
-                            Log.LogWarning("Domain Object could not be fetched for UnitItemInstanceDto: {Name}, {ModelNumber}, {UID}", lineItemDto.Name, lineItemDto.ModelNumber, lineItemDto.UID);
-                        }
-                    }
-                }
-
-                // Select the DomainObject which does not have myproject Object id associated with the model number.
-                domainObject = domainObjects.FirstOrDefault(domainObject => !domainObject.GetMyProjectItemsToDomainObjectMap().GetMyProjectItemDetail(lineItemDto.ModelNumber).MyProjectObjectId.HasValue);
+                // number as MetaData. Three is not one, so name and area have to decide. A single
+                // model number match is taken without looking at either.
+                var modelNumberMatches = FilterListOnModelNumber(MyProjectSyncableObjects.ToList(), lineItemDto);
+
+                domainObject = modelNumberMatches.Count == 1
+                    ? GetFirstUnlinkedObject(modelNumberMatches, lineItemDto)
+                    : FindObjectByNameAndArea(modelNumberMatches, lineItemDto);
             }
             catch (Exception ex)
             {
-                Log.LogWarning("Domain Object could not be fetched for UnitItemInstanceDto: {Name}, {ModelNumber}, {UID}", lineItemDto.Name, lineItemDto.ModelNumber, lineItemDto.UID);
+                LogObjectNotFound(lineItemDto);
                 Log.LogError(ex);
             }
 
-            // The last step of the try drops candidates that already hold an object id for this
-            // model number, so even a single match gives null if it is already linked. Any
-            // exception also leaves null.
+            // Objects that already hold an object id for this model number are never returned, so
+            // even a single match gives null if it is already linked. Any exception also leaves
+            // null.
             return domainObject;
+        }
+
+        private IMyProjectSyncable FindObjectByNameAndArea(List<IMyProjectSyncable> modelNumberMatches, UnitItemInstanceDto lineItemDto)
+        {
+            var nameMatches = FilterListOnName(modelNumberMatches, lineItemDto);
+
+            if (nameMatches.Count == 1)
+            {
+                return GetFirstUnlinkedObject(nameMatches, lineItemDto);
+            }
+
+            var parentArea = GetParentAreaOfLineItemDto(lineItemDto);
+
+            // An unknown area says nothing about the candidates, so the name has to settle it.
+            if (parentArea == null)
+            {
+                return GetOnlyUnlinkedObject(nameMatches, lineItemDto);
+            }
+
+            // No object carries the item's name, so it was probably renamed. The area then chooses
+            // among all objects with the model number.
+            if (!nameMatches.Any())
+            {
+                return GetOnlyUnlinkedObject(FilterListOnParentArea(modelNumberMatches, parentArea), lineItemDto);
+            }
+
+            // A known area that holds none of the name matches rules them all out.
+            var areaMatches = FilterListOnParentArea(nameMatches, parentArea);
+
+            if (!areaMatches.Any())
+            {
+                LogObjectNotFound(lineItemDto);
+            }
+
+            return GetFirstUnlinkedObject(areaMatches, lineItemDto);
         }
 
         private List<IMyProjectSyncable> FilterListOnName(List<IMyProjectSyncable> domainObjects, UnitItemInstanceDto lineItemDto)
@@ -123,19 +146,9 @@
             return domainObjects.Where(domainObject => domainObject.GetMyProjectItemsToDomainObjectMap().MyProjectItemDetails.Exists(lineItem => lineItem.MetaData == lineItemDto.ModelNumber)).ToList();
         }
 
-        private List<IMyProjectSyncable> FilterListOnParentArea(List<IMyProjectSyncable> domainObjects, UnitItemInstanceDto lineItemDto)
-        {
-            List<IMyProjectSyncable> filteredList = new();
-
-            Area parentAreaOfProject = GetParentAreaOfLineItemDto(lineItemDto);
-
-            // When no parent area is found, the result is empty rather than the unfiltered list.
-            if (parentAreaOfProject != null)
-            {
-                filteredList = domainObjects.Where(domainObject => ((ProjectDomainObjectBase)domainObject).GetAncestorObject(ObjectType.Area) == parentAreaOfProject).ToList();
-            }
-
-            return filteredList;
+        private List<IMyProjectSyncable> FilterListOnParentArea(List<IMyProjectSyncable> domainObjects, Area parentArea)
+        {
+            return domainObjects.Where(domainObject => ((ProjectDomainObjectBase)domainObject).GetAncestorObject(ObjectType.Area) == parentArea).ToList();
         }
 
         private Area GetParentAreaOfLineItemDto(UnitItemInstanceDto lineItemDto)
@@ -145,7 +158,8 @@
             var parentGuid = DomainObjectUtilities.ParseGuid(lineItemDto.ParentUid);
 
             // An empty Guid from parsing is treated as a malformed ParentUid and logged. Otherwise
-            // only leaf areas are searched for one linked to that id.
+            // only leaf areas are searched for one linked to that id. Null means that the area is
+            // unknown, not that the item lies outside every area.
             if (parentGuid != Guid.Empty)
             {
                 var allAreas = Project.Fetch().GetRootArea().GetAllLeafAreas(false);
@@ -158,6 +172,40 @@
             }
 
             return parentAreaOfProject;
+        }
+
+        // For candidates that every available filter agrees on: any unlinked one will do.
+        private IMyProjectSyncable GetFirstUnlinkedObject(List<IMyProjectSyncable> domainObjects, UnitItemInstanceDto lineItemDto)
+        {
+            return domainObjects.FirstOrDefault(domainObject => !IsLinkedForModelNumber(domainObject, lineItemDto));
+        }
+
+        // For candidates chosen without the help of name or area: more than one unlinked object
+        // would make the choice a guess, so null is returned instead.
+        private IMyProjectSyncable GetOnlyUnlinkedObject(List<IMyProjectSyncable> domainObjects, UnitItemInstanceDto lineItemDto)
+        {
+            var unlinkedObjects = domainObjects.Where(domainObject => !IsLinkedForModelNumber(domainObject, lineItemDto)).ToList();
+
+            if (unlinkedObjects.Count == 1)
+            {
+                return unlinkedObjects[0];
+            }
+
+            if (unlinkedObjects.Any())
+            {
+                Log.LogWarning("{Count} unlinked Domain Objects fit UnitItemInstanceDto, none was chosen: {Name}, {ModelNumber}, {UID}", unlinkedObjects.Count, lineItemDto.Name, lineItemDto.ModelNumber, lineItemDto.UID);
+            }
+            else
+            {
+                LogObjectNotFound(lineItemDto);
+            }
+
+            return null;
+        }
+
+        private bool IsLinkedForModelNumber(IMyProjectSyncable domainObject, UnitItemInstanceDto lineItemDto)
+        {
+            return domainObject.GetMyProjectItemsToDomainObjectMap().GetMyProjectItemDetail(lineItemDto.ModelNumber).MyProjectObjectId.HasValue;
         }
 
         public void Dispose()
@@ -180,6 +228,11 @@
             }
         }
 
+        private static void LogObjectNotFound(UnitItemInstanceDto lineItemDto)
+        {
+            Log.LogWarning("Domain Object could not be fetched for UnitItemInstanceDto: {Name}, {ModelNumber}, {UID}", lineItemDto.Name, lineItemDto.ModelNumber, lineItemDto.UID);
+        }
+
         private static ILogger<LineItemDOUpdateHelper> Log { get { return BelridorLogging<LineItemDOUpdateHelper>.Log; } }
     }
 }
